The privacy notice counts as seen as soon as it appears. The reminder date is stored the moment the dialog opens, so a user who closes the app without dismissing the notice is not reminded for a whole reminder period. The reminder should be based on the user actually dismissing the notice, and that acknowledgement should survive an abrupt exit.

Two related problems should be fixed at the same time. A stored value that cannot be read currently breaks the config handler; it should simply lead to showing the notice. A config change that arrives while the notice is open should not stack a second dialog.

Today `onConfigRetrieved` reads the stored date under `NOTICE_KEY` and compares it against `euPrivacyRemindFrequency`. If the notice is due, it hides the root, builds the dialog and wires up a dismiss callback. Then, still inside the `if (showIt)` block, it writes `DateTime.Now` to PlayerPrefs. The trailing comment says this plainly: the timestamp is written when the notice is shown, not when it is dismissed. So the stored value means "last displayed", not "last acknowledged", and for a privacy notice the acknowledgement is what counts.

Take a threshold of 30. The notice opens, the timestamp is written at once, and the user kills the app before tapping dismiss. On the next launch `diff.TotalDays` is close to 0, which is below 30, so nothing shows for a month. Under the new behaviour the key is written only from the dismiss callback. In the same case the key still holds the old date, or is still empty, and the notice appears again on the next config arrival. The normal case is unchanged: with a value stored 31 days ago, `TotalDays` is 31, 31 >= 30, and the notice shows, just as the existing example comment says.

Moving the write into `SetOnDismiss` opens a hole the old ordering closed by accident. Before, a second `SettingsConfigChanged` while the dialog was up found a fresh timestamp and did nothing. Now the key is still stale at that point, so a second event would instantiate another dialog on top of the first. I plan to keep the open dialog in a private field, `openDialog`. The handler returns early while it is set, and the dismiss callback clears it. I prefer this to writing a provisional timestamp first and overwriting it on dismissal. That approach would bring back exactly the suppression after an abrupt exit that I am trying to remove. Because the field is a `GameObject`, Unity's overloaded null check also reports a dialog destroyed some other way, for example on scene unload, as absent. A stale reference therefore cannot block the notice forever.

The acknowledgement moves into its own small method that sets the string and calls `PlayerPrefs.Save()`. PlayerPrefs normally reaches disk only on a clean shutdown, and the whole point is to survive an unclean one. The key, the invariant-culture `ToString` format and the meaning of an empty value stay exactly as they are. Dates stored by earlier builds therefore still parse, and nothing about the saved data's shape changes.

Parsing is the other fragile spot. `DateTime.Parse(readDate, CultureInfo.InvariantCulture)` throws on anything it cannot read. A hand-edited pref or a value from some other writer would make a `FormatException` escape the event handler every time the config arrives, and the notice would never appear again. I plan to switch to `DateTime.TryParse` with the same invariant culture and `DateTimeStyles.None`, which matches what the two-argument `Parse` does. A failed parse is treated like an empty value: there is no proof of acknowledgement, so `showIt` becomes true. After the next dismissal a good value replaces the bad one. For example, with a stored value of "garbage", the present code throws from the handler and the new code shows the notice.

Some things stay as they are. A zero or negative `euPrivacyRemindFrequency` still returns before anything else, so the kill switch keeps its priority over both the open-dialog guard and parsing. The redundant `threshhold > 0` test inside the comparison stays. Hiding the root, the dialog text, the localization call and the position stay the same. The dismiss callback still deactivates and destroys the dialog and re-shows the root. It now also clears `openDialog` and records the acknowledgement before showing the root.

The header comment has to change with the code. It currently says the stored value is "the last time it was shown" and describes dismissal as only destroying the dialog and showing the root. Both would become false. I will rewrite it to describe the acknowledgement semantics, the treatment of unreadable values and the single-dialog rule. The note about subscribing in Awake stays. The trailing comment about when the timestamp is written goes away together with the write it describes.

Tests should pin down four things. No key is written between showing and dismissing. Dismissing writes a parseable invariant-culture date and saves it. A second config event while the dialog is open creates no second dialog, and one after dismissal within the threshold creates none either. An unparseable stored string leads to the notice showing rather than an exception. A zero threshold should still suppress everything, including when the stored value is garbage.

@@ -1,8 +1,11 @@
 /*
  * Shows a privacy notice dialog when the server settings config arrives, at most once every
- * euPrivacyRemindFrequency days. The last time it was shown is kept in PlayerPrefs as an
- * invariant-culture date string. While the notice is up, this object's root is hidden. Dismissing
- * the notice destroys the dialog and shows the root again. The handler is subscribed in Awake, so
+ * euPrivacyRemindFrequency days. The last time the user acknowledged the notice is kept in
+ * PlayerPrefs as an invariant-culture date string. It is written only when the notice is dismissed,
+ * so a notice left by quitting the app shows again next time. A stored value that cannot be read
+ * counts as never acknowledged. While the notice is up, this object's root is hidden and further
+ * config changes do not open a second dialog. Dismissing the notice destroys the dialog, records
+ * the acknowledgement and shows the root again. The handler is subscribed in Awake, so
  * a config change raised before this object awakes is not seen.
  */
 using Assets.Jalvevan.Util;
@@ -15,6 +18,9 @@
 public class EUNoticeDialog : MonoBehaviour
 {
     private static string NOTICE_KEY = "eunotice";
+
+    // The notice currently on screen, or null when none is shown.
+    private GameObject openDialog;
 
     void Awake()
     {
@@ -33,6 +39,13 @@
             return;
         }
 
+        // The acknowledgement is only stored on dismissal, so without this a second config change
+        // while the notice is up would stack another dialog on top of it.
+        if (openDialog != null)
+        {
+            return;
+        }
+
         if (String.IsNullOrEmpty(readDate))
         {
             showIt = true;
@@ -41,11 +54,19 @@
         {
             // Example: with a threshold of 30 and a stored time 31 days ago, TotalDays is 31, so
             // the notice shows again.
-            DateTime then = DateTime.Parse(readDate, CultureInfo.InvariantCulture);
-            TimeSpan diff = DateTime.Now.Subtract(then);
-            if ((threshhold > 0) && (diff.TotalDays >= threshhold))
+            DateTime then;
+            if (!DateTime.TryParse(readDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out then))
             {
+                // An unreadable value cannot prove the notice was acknowledged, so show it again.
                 showIt = true;
+            }
+            else
+            {
+                TimeSpan diff = DateTime.Now.Subtract(then);
+                if ((threshhold > 0) && (diff.TotalDays >= threshhold))
+                {
+                    showIt = true;
+                }
             }
         }
 
@@ -54,6 +75,7 @@
             this.gameObject.transform.root.gameObject.SetActive(false);
 
             GameObject dlg = Instantiate(Resources.Load<GameObject>("Prefabs/Dialog"));
+            openDialog = dlg;
             dlg.transform.position = new Vector3(0, 10, -10);
             Dialog d = dlg.GetComponentInChildren<Dialog>();
             d.SetTitle("Privacy Notice");
@@ -63,11 +85,18 @@
             d.SetOnDismiss(() => {
                 dlg.SetActive(false);
                 Destroy(dlg);
+                openDialog = null;
+                recordAcknowledged();
                 this.gameObject.transform.root.gameObject.SetActive(true);
             });
-
-            // The timestamp is written when the notice is shown, not when it is dismissed.
-            PlayerPrefs.SetString(NOTICE_KEY, DateTime.Now.ToString(CultureInfo.InvariantCulture));
         }
     }
+
+    // Stores the moment the user dismissed the notice and flushes it to disk, so the acknowledgement
+    // survives even if the app is killed before a normal shutdown.
+    void recordAcknowledged()
+    {
+        PlayerPrefs.SetString(NOTICE_KEY, DateTime.Now.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+    }
 }
